The warranty entity reports how many days are left on the main warranty, but not on the battery warranty, even though it holds the battery end date. Any screen that wants to show battery coverage must redo the date arithmetic and may round it differently. Provide the battery's remaining days with the same meaning as the existing days-left value, and leave that value unchanged.

Today `daysLeft` picks an end date, either `msdfDate` or `wed`, and turns it into whole days. If the date is non-null it returns `date.Value.Subtract(DateTime.Now).Days`, which truncates toward zero. Otherwise it returns 0. The class also carries `batteryWed`, the battery's own warranty end date, but nothing turns that date into days. A caller showing battery coverage has to subtract dates itself. It might use `TotalDays` or round instead of truncating, and it would have to handle a null date on its own. The two figures could then disagree on the same screen.

The fix is a read-only `batteryDaysLeft` property with the same meaning: whole days until `batteryWed`, negative once it has passed, and 0 when it is null. I could copy the null check and the `Subtract(...).Days` expression into the new getter. That would leave two copies of the rounding rule to drift apart. Instead I will move that tail of `daysLeft` into a private static helper, `DaysUntil(DateTime? date)`, and call it from both properties. The helper keeps the truncation comment, because that is where the truncation now happens. It is static and private, so no caller sees a new name other than the property. I am not giving the battery the `msdfDate`/`wed` selection. That choice belongs only to the main warranty.

`daysLeft` must behave exactly as before. Its selection block stays as it is, and it now ends with `return DaysUntil(date);`. The helper has the same branches and the same `DateTime.Now` subtraction as the removed code. Take `wed` ten days ahead with `msdfDate` null. The selection picks `wed`, and the helper returns 10, as before. Take `wed` null. `date` is null and the result is still 0. Existing tests that assert on `warranty.daysLeft` should keep passing. The example program reads `daysLeft` the same way.

For the new property: if `batteryWed` is 1.9 days ahead, `batteryDaysLeft` is 1. If it is half a day overdue, the result is 0. If it is three days overdue, the result is -3. If it is null, the result is 0. Today every one of these cases has no answer from the entity. The doc comment states the same ambiguity as on `daysLeft`: null and "less than a day away" both read as 0. Callers that need to tell them apart can still check `batteryWed` directly.

The entity is probably serialized when sent to the screens. A get-only computed property would then appear as one more read-only field, just as `daysLeft` already does. No setter is added, so nothing can be bound back into it. Tests should cover a battery date a fractional number of days ahead, one a fractional number behind, and a null battery date. A further test should set `batteryWed` and `wed` to different dates and confirm that each property uses only its own date.

@@ -134,6 +134,18 @@
         {
             get;
             set;
+        }
+
+        /// <summary>
+        /// Whole days until batteryWed, negative once it has passed. Returns 0 when batteryWed is
+        /// null, the same as a date less than a day away.
+        /// </summary>
+        public double batteryDaysLeft
+        {
+            get
+            {
+                return DaysUntil(this.batteryWed);
+            }
         }
 
         /// <summary>
@@ -158,16 +170,25 @@
                 else
                     date = null;
 
-                if (date != null)
-                {
-                    // Days truncates toward zero: 1.9 days left gives 1, and 0.5 days overdue
-                    // gives 0.
-                    return date.Value.Subtract(DateTime.Now).Days;
-                }
-                else
-                {
-                    return 0;
-                }
+                return DaysUntil(date);
+            }
+        }
+
+        /// <summary>
+        /// Whole days from now until the given date, negative once it has passed. Returns 0 when
+        /// the date is null.
+        /// </summary>
+        private static double DaysUntil(DateTime? date)
+        {
+            if (date != null)
+            {
+                // Days truncates toward zero: 1.9 days left gives 1, and 0.5 days overdue
+                // gives 0.
+                return date.Value.Subtract(DateTime.Now).Days;
+            }
+            else
+            {
+                return 0;
             }
         }
 
